The battle tests check the two controllers, MainScript and WarMain2, unevenly. Several rules are pinned for only one of them:

- a loss when the base tank dies in the same frame as the last enemy, with no items counted;
- a loss when only the base tank dies and the enemy lives;
- no income while paused;
- an enemy tap from play opening formation.

Either controller could drift from the other without a failing test. Each of these shared rules should be checked against both controllers, with the title each one is expected to play, so the two stay alike where they are meant to.

Both battle controllers are built with the same scene helper. Battle(Type controller) puts the given controller on the battle area and lays out the same base tank, enemy, pause button, shop and formation stepper around it. So the same scene already serves both controllers. Yet most rules are written as a [Fact] naming one controller.

The MainScript section holds the loss where both the base tank and the last enemy are killed in the same frame. The WarMain2 section holds the loss where only the base tank is killed while the enemy still lives. Each controller is therefore tested for one loss path and not the other.

Income is the same story. MainScript_PauseOnlyDuringPlay steps 120 paused frames and checks that funds do not move. Nothing checks that under WarMain2. The WarMain2 test pauses from IDLE and unpauses, but it never looks at funds while paused. It also never checks that income returns after the unpause.

The enemy tap from IDLE that opens formation is asserted only at the end of the MainScript touch test. If WarMain2 stopped reacting to enemy taps, no test would fail.

The expected title is also written out as a literal in each test. MainScript's titles are "moji_" plus the moment plus "_" plus the language from GameText. WarMain2's are "GT_text_start", "GT_text_win" and "GT_text_lose". A test meant to run against both controllers needs one place that gives the right title for a controller and a moment. I add a small helper next to Title() for that. It returns "GT_text_" + moment for WarMain2 and "moji_" + moment + "_" + the language otherwise. For typeof(MainScript) and "lose" that gives "moji_lose_" followed by the current language. For typeof(WarMain2) and "lose" it gives "GT_text_lose", the same string the WarMain2 test checks today.

I considered turning every existing MainScript fact into a theory over both controllers. The code speaks against that. Some assertions are known only for one controller. MainScript's touch test reads the tank info panel, ProduceText and the pause background. MainScript's pause test shows that a pause taken from formation returns to formation, while the WarMain2 test only shows the IDLE-to-IDLE case. Folding those into a shared theory would claim behaviour for WarMain2 that nothing shows. Loosening the MainScript checks to fit both would drop checks, which I will not do.

So the controller-specific facts stay as they are. The rules that truly belong to both move into a new section at the end of the class, written as [Theory] with [InlineData(typeof(MainScript))] and [InlineData(typeof(WarMain2))]. The Type parameter passes straight to Battle and to the title helper.

The same-frame loss test moves out of the MainScript section into a theory over both controllers, with every assertion kept. It still expects GAME_LOSE within two frames and the lose title. It still expects funds and score to stay at their start values with gold on the map, then the Lose level and GAME_START after 120 frames. The only differences are the controller passed in and the title taken from the helper.

The base-tank-alone loss leaves the end of the WarMain2 touch test and becomes its own theory. That keeps its two-frame bound, the lose title and the load of the Lose level. It also adds what MainScript already checks for the other loss path: with gold, silver and blue items on the map, neither funds nor score change. It also checks that the enemy object still exists when the lose title plays, which is the point of that case.

Once that tail is gone, the WarMain2 test ends after the unpause back to IDLE. Its name no longer mentions losing, so I rename it to describe a pause taken from IDLE. Test method names are not used by other code, so the rename is safe.

The pause theory starts both controllers in IDLE and taps the pause button. It checks GAME_PAUSE and the popup's scale of one, then steps 120 frames and expects funds unchanged, as MainScript's test does today. It then sets GAME_UNPAUSE and expects IDLE after one frame. Last, it expects funds to have grown within the next 62 frames.

That bound follows from the tests that exist. Job08 shows income on the 61st frame of play, and Job09 shows funds up by exactly one after 62 frames of WarMain2 play. Only a handful of play frames pass before the pause. The paused frames evidently add nothing, or the funds check would fail. So 62 more frames of play must reach the next payment under either controller. I assert only that funds rose, not by how much, because the exact frame count of TestScene.Tap before the pause is not pinned here.

The enemy-tap theory taps the enemy from IDLE and expects PAUSE_SET_FORMATION. It checks that the base tank's TankSelect stays false and that the shop stays at scale zero. Tapping the enemy must not select the base tank or open the shop. A tap at (-3, -1), the empty battle area both touch tests already use, should then resume IDLE. I leave out the pause background check because only MainScript is shown to light it.

No Items call appears in the pause or enemy-tap theories, so no item bonus can blur the funds check. Each loss theory reads funds right after the first frame, before anything is killed. With no Level or map set up, the loss paths do not depend on a next stage.

Nothing outside this class changes. The helper is private to the test class, the theories and the renamed test are its public test methods, and every rule that is checked today is still checked.

@@ -36,6 +36,15 @@
 	static string Title()
 	{
 		return GameObject.Find("TextAnimation").GetComponent<Animator>().playing;
+	}
+
+	/// <summary>The title a controller plays for "start", "win" or "lose": MainScript's moji titles follow
+	/// the language, WarMain2's GT_text titles do not.</summary>
+	static string Expected(Type controller, string moment)
+	{
+		if (controller == typeof(WarMain2))
+			return "GT_text_" + moment;
+		return "moji_" + moment + "_" + GameText.text().getLanguage();
 	}
 
 	static Vector3 Scale(string path)
@@ -266,28 +275,6 @@
 	}
 
 	[Fact]
-	public void MainScript_BaseTankGoneWithTheLastEnemy_LosesWithoutCountingItems()
-	{
-		Battle(typeof(MainScript));
-		Items("gold0");
-		Globals.GetInstance().onState = GameState.IDLE;
-		Engine.Step();
-		int funds = Globals.GetInstance().GetResources;
-		// Both die in the same frame; the loss of the base tank decides the outcome, and no item
-		// is counted into funds or score.
-		Kill("BattleArea/Tanks/BaseTank");
-		Kill("BattleArea/Enemies/Enemy0");
-
-		Assert.Equal(2, StepUntil(GameState.GAME_LOSE));
-		Engine.Step();
-		Assert.Equal("moji_lose_" + GameText.text().getLanguage(), Title());
-		Assert.Equal(new[] { funds, 0 }, new[] { Globals.GetInstance().GetResources, Globals.GetInstance().getResourceScore });
-		Engine.Step(120);
-		Assert.Equal("Lose", Application.loadedLevelName);
-		Assert.Equal(GameState.GAME_START, State);
-	}
-
-	[Fact]
 	public void MainScript_WarWin_TenthShardUnlocksALockedTank_HurtTanksStayHurt()
 	{
 		Globals g = Globals.GetInstance();
@@ -361,7 +348,7 @@
 	}
 
 	[Fact]
-	public void WarMain2_BaseTankShopAndFormationTouches_Pause_LoseWhenBaseTankGone()
+	public void WarMain2_BaseTankShopAndFormationTouches_PauseFromIdle()
 	{
 		Battle(typeof(WarMain2));
 		Globals.GetInstance().onState = GameState.IDLE;
@@ -388,14 +375,99 @@
 		// Here the pause was taken from IDLE, and the unpause returns to IDLE.
 		Engine.Step();
 		Assert.Equal(GameState.IDLE, State);
-
+	}
+
+	// ---- Both controllers ----
+
+	[Theory]
+	[InlineData(typeof(MainScript))]
+	[InlineData(typeof(WarMain2))]
+	public void BaseTankGoneWithTheLastEnemy_LosesWithoutCountingItems(Type controller)
+	{
+		Battle(controller);
+		Items("gold0");
+		Globals.GetInstance().onState = GameState.IDLE;
+		Engine.Step();
+		int funds = Globals.GetInstance().GetResources;
+		// Both die in the same frame; the loss of the base tank decides the outcome, and no item
+		// is counted into funds or score.
+		Kill("BattleArea/Tanks/BaseTank");
+		Kill("BattleArea/Enemies/Enemy0");
+
+		Assert.Equal(2, StepUntil(GameState.GAME_LOSE));
+		Engine.Step();
+		Assert.Equal(Expected(controller, "lose"), Title());
+		Assert.Equal(new[] { funds, 0 }, new[] { Globals.GetInstance().GetResources, Globals.GetInstance().getResourceScore });
+		Engine.Step(120);
+		Assert.Equal("Lose", Application.loadedLevelName);
+		Assert.Equal(GameState.GAME_START, State);
+	}
+
+	[Theory]
+	[InlineData(typeof(MainScript))]
+	[InlineData(typeof(WarMain2))]
+	public void BaseTankGoneWhileTheEnemyLives_LosesWithoutCountingItems(Type controller)
+	{
+		Battle(controller);
+		Items("gold0", "silver1", "blue2");
+		Globals.GetInstance().onState = GameState.IDLE;
+		Engine.Step();
+		int funds = Globals.GetInstance().GetResources;
 		// Only the base tank dies and the enemy still lives, yet the game is lost within two
 		// frames.
 		Kill("BattleArea/Tanks/BaseTank");
 		Assert.Equal(2, StepUntil(GameState.GAME_LOSE));
 		Engine.Step();
-		Assert.Equal("GT_text_lose", Title());
+		Assert.Equal(Expected(controller, "lose"), Title());
+		Assert.NotNull(GameObject.Find("BattleArea/Enemies/Enemy0"));
+		// A lost game counts none of the items on the map.
+		Assert.Equal(new[] { funds, 0 }, new[] { Globals.GetInstance().GetResources, Globals.GetInstance().getResourceScore });
 		Engine.Step(120);
 		Assert.Equal("Lose", Application.loadedLevelName);
+		Assert.Equal(GameState.GAME_START, State);
+	}
+
+	[Theory]
+	[InlineData(typeof(MainScript))]
+	[InlineData(typeof(WarMain2))]
+	public void PauseFromIdle_StopsIncome_UnpauseResumesPlayAndIncome(Type controller)
+	{
+		Globals g = Globals.GetInstance();
+		Battle(controller);
+		g.onState = GameState.IDLE;
+		Engine.Step();
+		TestScene.Tap(GameObject.Find("PauseButton"));
+		Assert.Equal(GameState.GAME_PAUSE, State);
+		Assert.Equal(Vector3.one, Scale("PauseGame"));
+		int funds = g.GetResources;
+		// Two paused seconds add no income.
+		Engine.Step(120);
+		Assert.Equal(funds, g.GetResources);
+
+		g.onState = GameState.GAME_UNPAUSE;
+		Engine.Step();
+		Assert.Equal(GameState.IDLE, State);
+		// Play goes on from there, and income comes again within the next 62 frames.
+		Engine.Step(62);
+		Assert.True(g.GetResources > funds);
+	}
+
+	[Theory]
+	[InlineData(typeof(MainScript))]
+	[InlineData(typeof(WarMain2))]
+	public void EnemyTapFromIdle_OpensFormation_EmptyAreaResumesPlay(Type controller)
+	{
+		Battle(controller);
+		Globals.GetInstance().onState = GameState.IDLE;
+		Engine.Step();
+
+		// Tapping the enemy opens formation without selecting the base tank or opening the shop.
+		TestScene.Tap(GameObject.Find("BattleArea/Enemies/Enemy0"));
+		Assert.Equal(GameState.PAUSE_SET_FORMATION, State);
+		Assert.False(GameObject.Find("BattleArea/Tanks/BaseTank").GetComponent<TankScript>().TankSelect);
+		Assert.Equal(Vector3.zero, Scale("BattleArea/ProducePopup"));
+		// (-3, -1) is empty battle area, and from formation it resumes play.
+		TapAt(-3, -1);
+		Assert.Equal(GameState.IDLE, State);
 	}
 }
